Every sparkline colour in sparkLineInfo is spread over four loose fields: an Rgb string, a Theme int, a Tint double and a separate b-prefixed flag. Code that fills or reads a colour has to touch all four by hand for each of the eight colours. It is easy to set an rgb value and forget its flag, or to switch to a theme colour and leave a stale rgb and flag behind. I want a colour to be readable and writable as one value, with the flag always moving together with its rgb, theme and tint. The existing fields and their callers must keep working unchanged.

Today sparkLineInfo holds eight colours: Series, Negative, Axis, Markers, Last, High, Low and First. Each one lives in three parallel fields, colorXRgb, colorXTheme and colorXTint. Further down sits a matching bcolorXRgb flag. The comment on those flags says the struct only stores them and does not link them to the values. The sparkline writer elsewhere in the program probably reads each colour as a set of four, because it calls SparklineColor with bcolorSeriesRgb, colorSeriesRgb, colorSeriesTheme and colorSeriesTint side by side. So the four fields are one concept in practice, but nothing in the type says so.

That gap is the real weakness. Code that builds a sparkLineInfo has to remember the flag every time it writes an rgb string. It also has to remember to clear the flag and the string when it switches a colour to a theme. Take an info where bcolorNegativeRgb is true and colorNegativeRgb is "FFFF0000". Setting colorNegativeTheme to 5 and colorNegativeTint to -0.5 still leaves the flag true, so the consumer probably keeps using the red rgb and ignores the theme. With 32 fields in play, this kind of slip is easy to make and hard to spot.

I want a small value type that holds one colour as a unit: hasRgb, rgb, theme and tint. I also want an enum that names the eight colours, so a caller can ask sparkLineInfo for a colour by kind or store one by kind. I call the enum sparkLineColorKind and the colour struct sparkLineColor. I name them in this file's lower-camel style, next to sparkLineInfo, vecFormControlTag and the like. The enum members follow the order the existing summary already uses.

I considered replacing the 32 fields with eight sparkLineColor fields. That would be the cleanest model, but it breaks the existing callers outright. The writer reads info.colorSeriesRgb, info.bcolorSeriesRgb and so on directly, and those reads must keep compiling and returning what they return today. Turning the fields into properties backed by colour structs looks tempting too. Properties cannot be passed by ref, though, and the struct's own comment stresses how copies behave, so I would rather not change the kind of member callers touch. The fields stay exactly as they are. The new access sits on top of them as a pair of methods, GetColor and SetColor.

GetColor switches on the kind and returns a sparkLineColor built from the four fields of that colour. To keep each case to a single return line, sparkLineColor gets a constructor that takes all four values. A struct constructor in C# must assign every field, and this one does.

SetColor is the mirror. Writing four assignments in each of eight cases would be long and repetitive, and it invites exactly the copy-paste mismatch I am trying to remove. So I use a private static StoreColor helper that takes the colour and four ref parameters. Inside an instance method of a struct, this is a variable, so passing ref bcolorSeriesRgb, ref colorSeriesRgb and the rest is legal. Each case becomes one call plus a break, and the argument list visibly repeats the same colour name four times, which makes a mismatch easy to see. Both switches throw ArgumentOutOfRangeException("kind") for a value outside the enum. That needs System, so the file gains a using System directive. It goes after the header comment and before the namespace. I write the parameter name as a plain string, since the project name suggests it targets an older framework.

To make the flag hard to forget, sparkLineColor also gets two factory methods. FromRgb sets hasRgb to true along with the string and leaves theme and tint at 0. FromTheme clears hasRgb, leaves rgb null and sets theme and tint. The b-flag sits beside the rgb field and is named after it, so hasRgb being true for an rgb colour is the natural reading. The writer probably uses it as "use the rgb value", but that still has to be checked against SparklineColor. The struct comment only says hasRgb mirrors the b-prefixed flag, so it claims no more than the data holds.

Here is the example above under the new code. SetColor(sparkLineColorKind.Negative, sparkLineColor.FromTheme(5, -0.5)) leaves bcolorNegativeRgb false, colorNegativeRgb null, colorNegativeTheme 5 and colorNegativeTint -0.5. No stale red remains. In the other direction, take an info with bcolorSeriesRgb true, colorSeriesRgb "FF376092", colorSeriesTheme 0 and colorSeriesTint 0. GetColor(sparkLineColorKind.Series) returns hasRgb true, rgb "FF376092", theme 0 and tint 0.0. That is the same four values the writer reads field by field today.

One edge case needs saying out loud. Because sparkLineInfo is a struct, SetColor mutates this. On a local variable that is fine. On an element read through a List indexer, though, the call compiles but changes only a temporary copy, and unlike list[i].field = x the compiler gives no error. The file header already warns about copies for field assignment. I extend that sentence to say the same holds for SetColor, and I repeat the warning in the SetColor summary, where a caller will actually read it.

Several comments become false and need mending. The header claims every type is a struct of public fields with no constructors or methods. That no longer holds for the enum, sparkLineColor or sparkLineInfo. I reword it so the enum is the exception, note that new with no arguments still yields nulls, zeros and false, and say that only these two structs carry methods, all of them for moving one colour as a unit. The sparkLineInfo summary says each colour is three parallel fields. I add that there is also the b-prefixed flag and that GetColor and SetColor handle all four together. The flag comment says the struct never links flag and value. I keep its statement that the fields are independent, and add that SetColor writes the flag together with the other three.

Nothing else changes behaviour. TableInfo is still built with an object initializer, the chart, slicer and OLE code still read plain fields, and the sparkline writer's reads of the individual colour fields see the same storage. A default sparkLineColor from new sparkLineColor() stays available, since structs always keep their parameterless constructor. The new names do not clash with anything in System that this file touches.

A test should pin down round-tripping for every kind. After SetColor(kind, c), GetColor(kind) must return a value equal field by field to c, and every other colour's four fields must be untouched. That second check is the one that catches a ref argument wired to the wrong colour. The test should also confirm that FromRgb and FromTheme set and clear the flag as described, that an undefined value such as (sparkLineColorKind)99 throws ArgumentOutOfRangeException from both methods, and that SetColor on a List element read through the indexer leaves the stored element unchanged. That last check documents the copy rule rather than hiding it.

@@ -1,11 +1,16 @@
 /*
- * Groups plain data holders: every type here is a struct of public fields with no constructors or
- * methods, so a new instance starts with null strings, zero numbers and false flags. Most types
+ * Groups plain data holders. Apart from the sparkLineColorKind enum, every type here is a struct of
+ * public fields, so a new instance made without arguments starts with null strings, zero numbers
+ * and false flags. Only sparkLineInfo and sparkLineColor carry methods, and those just move one
+ * sparkline colour in or out as a unit. Most types
  * pair a text value with an identifier string such as Rid or imageRid, while TableInfo and
  * sparkLineInfo carry many scalar settings. As value types they are copied on assignment, on being
  * passed to a method and on being read through a list indexer, so a field changed on such a copy
- * leaves the stored element unchanged until the whole struct is written back.
+ * leaves the stored element unchanged until the whole struct is written back; the same holds for
+ * SetColor called on such a copy.
  */
+using System;
+
 namespace MyInterop4._0
 {
     /// <summary>
@@ -122,8 +127,60 @@
     }
 
     /// <summary>
+    /// Names the eight sparkline colours that sparkLineInfo keeps in separate fields.
+    /// </summary>
+    public enum sparkLineColorKind
+    {
+        Series,
+        Negative,
+        Axis,
+        Markers,
+        Last,
+        High,
+        Low,
+        First
+    }
+
+    /// <summary>
+    /// One sparkline colour held as a unit: hasRgb mirrors the b-prefixed flag of sparkLineInfo,
+    /// rgb the Rgb string, theme the int theme and tint the double tint.
+    /// </summary>
+    public struct sparkLineColor
+    {
+        public bool hasRgb;
+        public string rgb;
+        public int theme;
+        public double tint;
+
+        public sparkLineColor(bool hasRgb, string rgb, int theme, double tint)
+        {
+            this.hasRgb = hasRgb;
+            this.rgb = rgb;
+            this.theme = theme;
+            this.tint = tint;
+        }
+
+        /// <summary>
+        /// An rgb colour, with hasRgb set so the flag cannot be forgotten.
+        /// </summary>
+        public static sparkLineColor FromRgb(string rgb)
+        {
+            return new sparkLineColor(true, rgb, 0, 0.0);
+        }
+
+        /// <summary>
+        /// A theme colour, with hasRgb cleared and rgb left null.
+        /// </summary>
+        public static sparkLineColor FromTheme(int theme, double tint)
+        {
+            return new sparkLineColor(false, null, theme, tint);
+        }
+    }
+
+    /// <summary>
     /// Each of the eight colours (Series, Negative, Axis, Markers, Last, High, Low, First) is
-    /// stored as three parallel fields: an rgb string, an int theme and a double tint.
+    /// stored as three parallel fields: an rgb string, an int theme and a double tint, plus a
+    /// b-prefixed flag. GetColor and SetColor read and write all four fields of one colour at once.
     /// </summary>
     public struct sparkLineInfo
     {
@@ -183,8 +240,9 @@
         public string displayEmptyCellsAs;
 
         /// <summary>
-        /// Each b-prefixed flag matches one Rgb field above by name, and the struct only stores
-        /// them without linking the two.
+        /// Each b-prefixed flag matches one Rgb field above by name. The fields themselves stay
+        /// independent, but SetColor writes the flag together with the Rgb, Theme and Tint of the
+        /// same colour.
         /// </summary>
         public bool bcolorSeriesRgb;
         public bool bcolorNegativeRgb;
@@ -204,6 +262,79 @@
 
         public bool SchemaEntry;
 
+        /// <summary>
+        /// Returns the flag, Rgb, Theme and Tint fields of one colour as a single sparkLineColor.
+        /// </summary>
+        public sparkLineColor GetColor(sparkLineColorKind kind)
+        {
+            switch (kind)
+            {
+                case sparkLineColorKind.Series:
+                    return new sparkLineColor(bcolorSeriesRgb, colorSeriesRgb, colorSeriesTheme, colorSeriesTint);
+                case sparkLineColorKind.Negative:
+                    return new sparkLineColor(bcolorNegativeRgb, colorNegativeRgb, colorNegativeTheme, colorNegativeTint);
+                case sparkLineColorKind.Axis:
+                    return new sparkLineColor(bcolorAxisRgb, colorAxisRgb, colorAxisTheme, colorAxisTint);
+                case sparkLineColorKind.Markers:
+                    return new sparkLineColor(bcolorMarkersRgb, colorMarkersRgb, colorMarkersTheme, colorMarkersTint);
+                case sparkLineColorKind.Last:
+                    return new sparkLineColor(bcolorLastRgb, colorLastRgb, colorLastTheme, colorLastTint);
+                case sparkLineColorKind.High:
+                    return new sparkLineColor(bcolorHighRgb, colorHighRgb, colorHighTheme, colorHighTint);
+                case sparkLineColorKind.Low:
+                    return new sparkLineColor(bcolorLowRgb, colorLowRgb, colorLowTheme, colorLowTint);
+                case sparkLineColorKind.First:
+                    return new sparkLineColor(bcolorFirstRgb, colorFirstRgb, colorFirstTheme, colorFirstTint);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Writes all four fields of one colour, including its b-prefixed flag. Calling this on a
+        /// copy, such as an element read through a list indexer, changes only the copy.
+        /// </summary>
+        public void SetColor(sparkLineColorKind kind, sparkLineColor color)
+        {
+            switch (kind)
+            {
+                case sparkLineColorKind.Series:
+                    StoreColor(color, ref bcolorSeriesRgb, ref colorSeriesRgb, ref colorSeriesTheme, ref colorSeriesTint);
+                    break;
+                case sparkLineColorKind.Negative:
+                    StoreColor(color, ref bcolorNegativeRgb, ref colorNegativeRgb, ref colorNegativeTheme, ref colorNegativeTint);
+                    break;
+                case sparkLineColorKind.Axis:
+                    StoreColor(color, ref bcolorAxisRgb, ref colorAxisRgb, ref colorAxisTheme, ref colorAxisTint);
+                    break;
+                case sparkLineColorKind.Markers:
+                    StoreColor(color, ref bcolorMarkersRgb, ref colorMarkersRgb, ref colorMarkersTheme, ref colorMarkersTint);
+                    break;
+                case sparkLineColorKind.Last:
+                    StoreColor(color, ref bcolorLastRgb, ref colorLastRgb, ref colorLastTheme, ref colorLastTint);
+                    break;
+                case sparkLineColorKind.High:
+                    StoreColor(color, ref bcolorHighRgb, ref colorHighRgb, ref colorHighTheme, ref colorHighTint);
+                    break;
+                case sparkLineColorKind.Low:
+                    StoreColor(color, ref bcolorLowRgb, ref colorLowRgb, ref colorLowTheme, ref colorLowTint);
+                    break;
+                case sparkLineColorKind.First:
+                    StoreColor(color, ref bcolorFirstRgb, ref colorFirstRgb, ref colorFirstTheme, ref colorFirstTint);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static void StoreColor(sparkLineColor color, ref bool hasRgb, ref string rgb, ref int theme, ref double tint)
+        {
+            hasRgb = color.hasRgb;
+            rgb = color.rgb;
+            theme = color.theme;
+            tint = color.tint;
+        }
+
     }
 
     /// <summary>
